The normal stock breakdown report only lays out product-category records for one or two lines per record. With three or more, data rows get no row subtypes, so the extra kinds and the second product name and specification lines have no row to appear on. Product-category data rows should support three or more lines, with both text lines shown whenever they exist, even when a record has few kinds.

The constructor stores gyosu, and its comment states the limit plainly: under product-category keys only the values 1 and 2 have branches, and with any other value SetAnyRowType adds no subtype for data rows. The caller passes this.GetMaxGyoCount(), so the number is decided outside this class. Whether it really goes above 2 still has to be checked in that method, but nothing in the constructor rejects such a value. The kind of each extra line is probably recorded in AnyGyoTypes before the layout branches run, so a value of 3 would leave kinds there with no matching entry in AnyRowTypes.

For more than two lines I want each extra kind to take the next free text line: "RowSyohinMei2" first if syohinMei2Exists, then "RowKikakuKataban" if kikakuExists, then "RowDefault" once both are used or absent. Checking AnyRowTypes.Contains is enough to know what is already placed, so no counter is needed. I prefer this to sending larger values through the two-line branch. That branch handles the text lines in a single call, so it would probably repeat them for every further kind. One shared branch for every value above 2 also avoids a separate case for 3, 4 and so on.

One gap remains inside that branch: it runs once per extra kind, so it cannot tell which kind is the last. A record with fewer extra kinds than text lines would lose a text line. SetAnyRowTypes is the right place to complete the record, because the existing store/department fallback there already adds kind 0 together with a subtype. I follow the same pairing for any text line still missing, and I restrict it to DataKubun10 and DataKubun15 so that total rows do not receive product text. It also covers a record with no extra kind at all, whose text lines would otherwise never be placed.

Take m_Gyosu = 3, both text lines present, and extra kinds B and C. Today AnyRowTypes gets nothing from SetAnyRowType. With the new branch it becomes ["RowSyohinMei2", "RowKikakuKataban"], one entry for each of B and C. With only B, today's result is again empty. The new branch gives ["RowSyohinMei2"], and SetAnyRowTypes then adds kind 0 with "RowKikakuKataban", so the specification still prints on a line of its own. This assumes that the base SetAnyRowTypes is what triggers the SetAnyRowType calls, which is probably so.

The new code is guarded by m_Gyosu > 2, so one-line and two-line layouts never enter it, and a value below 1 still adds no subtype. The constructor comment has to change to say this. Tests should pin down a value of 3 with zero, one, two and three extra kinds, each with both, one or neither text line present. They should check the order of the subtypes, that no text line appears twice, and that total rows gain no text lines.

@@ -34,8 +34,9 @@
         /// <param name="gyosu">行数です。</param>
         public S4D00OutputDocumentNormal(int gyosu)
         {
-            // Only the values 1 and 2 have their own branches for product-category keys; with any
-            // other value, SetAnyRowType adds no subtype for data rows under that key.
+            // For product-category keys, the values 1 and 2 have their own branches and all values
+            // above 2 share a third; with a value below 1, SetAnyRowType adds no subtype for data
+            // rows under that key.
             this.m_Gyosu = gyosu;
         }
         #endregion
@@ -68,6 +69,22 @@
                 outputEntity.AnyGyoTypes.Add(0);
                 outputEntity.AnyRowTypes.Add("RowDefault_Key2Mei2");
             }
+            // With three or more lines, a data record can have fewer extra kinds than text lines.
+            // Each text line still missing is added with kind 0.
+            if (condition.Key2 == KomokuID.SyohinBunruiID && this.m_Gyosu > 2 &&
+                (outputEntity.DataKubun == BES4D00.DataKubunType.DataKubun10 || outputEntity.DataKubun == BES4D00.DataKubunType.DataKubun15))
+            {
+                if (this.HasSyohinMei2Row(condition, outputEntity.SyohinMei2) && !outputEntity.AnyRowTypes.Contains("RowSyohinMei2"))
+                {
+                    outputEntity.AnyGyoTypes.Add(0);
+                    outputEntity.AnyRowTypes.Add("RowSyohinMei2");
+                }
+                if (this.HasKikakuRow(condition, outputEntity) && !outputEntity.AnyRowTypes.Contains("RowKikakuKataban"))
+                {
+                    outputEntity.AnyGyoTypes.Add(0);
+                    outputEntity.AnyRowTypes.Add("RowKikakuKataban");
+                }
+            }
         }
         #endregion
         #region protected override void SetAnyRowType(DocumentContext context, BES4D00.GyoKubunType gyoKubun)
@@ -178,6 +195,23 @@
                             return;
                         }
                     }
+                    else if (this.m_Gyosu > 2)
+                    {
+                        // With three or more lines, each extra kind takes the next text line not
+                        // yet placed. SetAnyRowTypes adds those left over after the last kind.
+                        if (syohinMei2Exists && !outputEntity.AnyRowTypes.Contains("RowSyohinMei2"))
+                        {
+                            outputEntity.AnyRowTypes.Add("RowSyohinMei2");
+                        }
+                        else if (kikakuExists && !outputEntity.AnyRowTypes.Contains("RowKikakuKataban"))
+                        {
+                            outputEntity.AnyRowTypes.Add("RowKikakuKataban");
+                        }
+                        else
+                        {
+                            outputEntity.AnyRowTypes.Add("RowDefault");
+                        }
+                    }
                 }
                 else
                 {
